The gem enchant screen spells out several of its rules twice. Picking a material and putting it back each carry their own copy of the list bookkeeping and redraw. The minimum number of materials is written once where enchanting starts and again where the button is enabled, held together only by a comment. The success and failure outcomes repeat the same sound, frame and close button steps. Each of these should be stated in one place, so that a later change cannot reach one copy and miss the other. What the player sees and hears must stay the same.

The screen keeps every candidate gem in one of two lists, m_usableGems or m_materialGems. OnSelectedGem adds the gem to the materials, removes it from the usable list, and calls UpdateUsableGems and UpdateMaterialGems. OnSelectedMaterialGem does the same with the two lists swapped. Those are eight lines for one idea: a gem changes sides and both views are redrawn. If a third step ever joins the move, someone has to remember it in both handlers, and forgetting one leaves the list and the slots disagreeing.

The minimum of two materials has the same problem in a sharper form. OnInvokeEnchant tests 2 > m_materialGems.Count to refuse, while UpdateMaterialGems tests 2 <= m_materialGems.Count to enable the button. They are exact opposites today, but only a comment says they must match. Were one changed to three alone, the button would look enabled and then refuse, or look disabled while still letting the enchant through.

The third repetition is in Result. The success branch plays sfx_success, opens GemEnchantSuccessFrame with the selected gem's binder, finds CloseButton and gives it CloseLastLayer. The failure branch does the same four steps with sfx_fail and GemEnchantFailFrame. Only the two names differ, so a branch should need to supply only those, and the real difference between the outcomes becomes easier to see.

For the move I want a private MoveGem that takes the gem, the list it leaves and the list it enters, then refreshes both views. Passing the lists keeps the direction readable at the call. A boolean flag for the direction would save an argument but would bring a branch back inside the helper. The guards stay in the handlers, because they differ: one refuses a gem already chosen or a fifth material, the other refuses a gem that is not a material.

One detail deserves care: the two handlers do not use the same order today. OnSelectedGem adds before it removes, and OnSelectedMaterialGem removes before it adds. MoveGem removes first in both directions. The lists are separate objects and neither view is refreshed until both operations are done, so the contents at redraw time are identical. With gem A usable and B already a material, tapping A gives materials B, A under either order, and A is gone from the usable list. Tapping B afterwards leaves A alone as material and puts B at the end of the usable list, again as before.

For the threshold I prefer a private property, HasEnoughMaterials, to a named constant. A constant would share the number but still leave two comparisons written in opposite directions, and the direction is as easy to get wrong as the number. With the property, the refusal is its negation and the button state is its value. The summary on it can then carry the rule that the comment in OnInvokeEnchant carries now.

That also lets the end of UpdateMaterialGems lose its early return. The button transition and the success text each become one assignment that depends on the property. The conditional for the text matters beyond style: EnchantGemRates must still be indexed only when there are enough materials, since I do not know what it holds for zero or one. The conditional operator evaluates only the chosen side, so the array is not touched below the minimum.

Take one material. Now 2 <= 1 is false, so the button goes to Disable and the text is "0", and invoking the enchant finds 2 > 1 true and opens message 519. Afterwards HasEnoughMaterials is false, which gives Disable, "0" and the same message. With three materials the present code sets Enable and shows EnchantGemRates[3], and the refusal is skipped; the property is true and leads to the same three results. At exactly two, both forms accept.

For the outcomes, ShowResultFrame takes the sound name and the frame name and performs the four steps in their present order. AddEnchantedInfo stays ahead of it in the success branch, so the frame still opens on a gem that already has its new enchant. CloseSelf stays after it and only in that branch. I leave both outside the helper, since folding them in would need a success flag and hide the one thing that sets the branches apart. The binder is still read from GlobalData.SelectedGemData at the moment the frame opens.

All three additions are private and the signature of OnInvokeEnchant does not move, so nothing outside the class should notice. A test should pin the button transition and text at one, two and three materials, and that the refusal agrees with the button at each count. It should also move a gem in and back out and check that it sits in exactly one list each time, and check that each outcome plays its own sound and opens its own frame, with the screen closing only on success.

@@ -107,36 +107,47 @@
         if (m_materialGems.Contains(selectedGem) || 4 == m_materialGems.Count)
             return;
 
-        m_materialGems.Add(selectedGem);
-        m_usableGems.Remove(selectedGem);
+        MoveGem(selectedGem, m_usableGems, m_materialGems);
+    }
+
+    /// <summary>
+    /// Empty slots carry a null binder, as UpdateMaterialGems leaves them, so tapping one does
+    /// nothing.
+    /// </summary>
+    private void OnSelectedMaterialGem(UIElement button, DataBinder dataBinder)
+    {
+        if (null == dataBinder)
+            return;
+
+        GemData materialGem = dataBinder.Get<GemData>("Self");
+        if (!m_materialGems.Contains(materialGem))
+            return;
+
+        MoveGem(materialGem, m_materialGems, m_usableGems);
+    }
+
+    /// <summary>
+    /// Moves a gem between m_usableGems and m_materialGems, then rebuilds the list and the slots.
+    /// </summary>
+    private void MoveGem(GemData gem, List<GemData> source, List<GemData> destination)
+    {
+        source.Remove(gem);
+        destination.Add(gem);
         UpdateUsableGems();
         UpdateMaterialGems();
     }
 
     /// <summary>
-    /// Empty slots carry a null binder, as UpdateMaterialGems leaves them, so tapping one does
-    /// nothing.
-    /// </summary>
-    private void OnSelectedMaterialGem(UIElement button, DataBinder dataBinder)
-    {
-        if (null == dataBinder)
-            return;
-
-        GemData materialGem = dataBinder.Get<GemData>("Self");
-        if (!m_materialGems.Contains(materialGem))
-            return;
-
-        m_materialGems.Remove(materialGem);
-        m_usableGems.Add(materialGem);
-        UpdateUsableGems();
-        UpdateMaterialGems();
+    /// At least two materials are required, both to enable the enchant button and to enchant.
+    /// </summary>
+    private bool HasEnoughMaterials
+    {
+        get { return 2 <= m_materialGems.Count; }
     }
 
     public void OnInvokeEnchant(UIElement button, DataBinder dataBinder)
     {
-        // At least two materials are required, which is the same threshold that enables the button
-        // in UpdateMaterialGems.
-        if (2 > m_materialGems.Count)
+        if (!HasEnoughMaterials)
         {
             UIManager.Instance.OpenInstantMessageBox(519, 0);
             return;
@@ -213,17 +224,23 @@
             m_materialButtons[i].DataBinder = m_materialGems[i].DataBinder;
         }
 
-        if (2 <= m_materialGems.Count)
-        {
-            m_enchantButton.SetTransition("Enable");
-            // The rate is indexed by how many materials are chosen. For example, three materials
-            // show EnchantGemRates[3].
-            m_successTextBox.Text = MRResult.EnchantGemRates[m_materialGems.Count].ToString();
-            return;
-        }
-
-        m_enchantButton.SetTransition("Disable");
-        m_successTextBox.Text = "0";
+        m_enchantButton.SetTransition(HasEnoughMaterials ? "Enable" : "Disable");
+        // The rate is indexed by how many materials are chosen. For example, three materials show
+        // EnchantGemRates[3]. Too few materials show zero.
+        m_successTextBox.Text = HasEnoughMaterials
+            ? MRResult.EnchantGemRates[m_materialGems.Count].ToString()
+            : "0";
+    }
+
+    /// <summary>
+    /// Plays the outcome's sound, opens its frame for the target gem and wires the close button.
+    /// </summary>
+    private void ShowResultFrame(string soundName, string frameName)
+    {
+        SoundPlayer.Instance.Play(soundName);
+        UIRoot resultFrame = UIManager.Instance.Open(frameName, GlobalData.SelectedGemData.DataBinder, true);
+        Button closeButton = resultFrame.FindChild<Button>("CloseButton");
+        closeButton.ButtonCallback = UIManager.Instance.CloseLastLayer;
     }
 
     private IEnumerator<CoroutinePhase> Result()
@@ -237,20 +254,14 @@
         if (MRResult.IsSuccessEnchantGem)
         {
             GlobalData.SelectedGemData.AddEnchantedInfo(MRResult.AddGemID);
-            SoundPlayer.Instance.Play("sfx_success");
-            UIRoot successFrame = UIManager.Instance.Open("GemEnchantSuccessFrame", GlobalData.SelectedGemData.DataBinder, true);
-            Button closeButton = successFrame.FindChild<Button>("CloseButton");
-            closeButton.ButtonCallback = UIManager.Instance.CloseLastLayer;
+            ShowResultFrame("sfx_success", "GemEnchantSuccessFrame");
             // Only a success closes this screen. After a failure, the screen stays open with empty
             // material slots.
             CloseSelf();
         }
         else
         {
-            SoundPlayer.Instance.Play("sfx_fail");
-            UIRoot failFrame = UIManager.Instance.Open("GemEnchantFailFrame", GlobalData.SelectedGemData.DataBinder, true);
-            Button closeButton = failFrame.FindChild<Button>("CloseButton");
-            closeButton.ButtonCallback = UIManager.Instance.CloseLastLayer;
+            ShowResultFrame("sfx_fail", "GemEnchantFailFrame");
         }
 
         // Notifies the gem inventory for both outcomes, after the success branch has recorded the
